EncodeWav lets an exception from reading the WAV reach its caller, although the file says that failures come back as null. A damaged recording should give null like any other failure, so that callers need a single check, and the stated failure rule should be accurate.

EncodeWav calls WavReader.ExtractPcm16 with nothing around it and then passes the samples to EncodePcm16. It handles a null from the reader, but an exception from the reader goes straight to the caller. The comment at the top of the file says that failures come back as null rather than as exceptions, and the byte[]? return type suggests the same. A caller that trusts either of them checks for null and is not prepared for a throw. Whether ExtractPcm16 really throws on, say, a chunk length that runs past the end of the array still has to be checked, but EncodeWav should not depend on the answer.

I put the read and the encode inside one try block and return null from the catch. Checking the WAV header beforehand would repeat the work of the reader and could still miss a case. Changing ExtractPcm16 itself could affect its other callers. I catch Exception rather than a list of types, because the promise covers every failure and the outcome is always the same.

Take a truncated WAV on which ExtractPcm16 throws an ArgumentOutOfRangeException. Today that exception leaves EncodeWav; afterwards the result is null. If ExtractPcm16 returns null, EncodeWav returns null both before and after. For a readable WAV, the result is still whatever EncodePcm16 returns for the extracted samples. The diagnostics code in the app calls EncodeWav, and it would now see null where an exception used to escape, so it is worth confirming that it treats null as a failed encode.

The top comment is also too broad, because the streaming encoders call CreateEncoder and EncodeFrame directly, and those two do not turn exceptions into null. I therefore limit the null rule to the public methods and say what the two helpers do. A test should pass EncodeWav a damaged WAV that makes the reader throw and expect null, and check that a valid WAV gives the same bytes as EncodePcm16 on its samples.

@@ -2,8 +2,9 @@
  * Turns 16 kHz mono PCM16, raw or read from a WAV, into Opus packets of 960 samples each, every
  * packet preceded by a two-byte big-endian length. EncodePcm16 cuts the samples into frames and
  * passes each one to EncodeFrame, which pads a short last frame with silence. The streaming
- * encoders reuse CreateEncoder and EncodeFrame, so their output matches. Failures come back as
- * null rather than as exceptions.
+ * encoders reuse CreateEncoder and EncodeFrame, so their output matches. The public methods return
+ * null on failure, including for a WAV that cannot be read; CreateEncoder and EncodeFrame let
+ * exceptions through to their caller.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -48,10 +49,19 @@
         }
     }
 
+    /// <summary>原样编码,不降噪;WAV 损坏读不出来时也返回 null,不抛异常。</summary>
     public static byte[]? EncodeWav(byte[] wav)
     {
-        var pcm = WavReader.ExtractPcm16(wav);
-        return pcm is null ? null : EncodePcm16(pcm);
+        try
+        {
+            var pcm = WavReader.ExtractPcm16(wav);
+            return pcm is null ? null : EncodePcm16(pcm);
+        }
+        catch (Exception)
+        {
+            // A WAV the reader chokes on counts as "cannot be encoded", like a null from it.
+            return null;
+        }
     }
 
     public static byte[]? EncodePcm16(byte[] pcm)
